The auto scroll handles bad input in silence. If the snap speed or the snap velocity limit is zero or negative, the scroll can hang without ever reporting that it has stopped, and nothing says why. A request for an element that does not exist quietly moves to one of the ends.

Unusable settings should produce one clear warning naming the setting, its value and what is used instead, and the scroll should still come to rest. A request for a nonexistent element should produce a warning too, but still end where it does today. Valid settings and indices must behave as before.

Two public tuning fields decide whether this component ever finishes its work, and neither is checked. Update feeds snapSpeed into the interpolation factor and compares the velocity magnitude with snapVelocityLimit. Both are plain public floats, so a value typed into the inspector or set from a script goes straight into those expressions. Nothing fails visibly when the value makes no sense; the scroll simply never reaches the branch that sets Stopped.

Take snapSpeed at 0, with the view at 0.5 and the target at 1. The factor is Clamp01 of zero, the interpolation returns 0.5 again, the distance stays 0.5, and the 0.001 threshold is never met. A negative speed clamps to the same zero factor. With the fallback of 10 and a frame time of 0.02, the factor is 0.2 and the first step lands on 0.6, so the scroll converges. For snapVelocityLimit at 0, a content at rest has magnitude 0, and 0 < 0 is false, so the snap after a drag never starts. With the fallback of 50 the comparison becomes 0 < 50 and the snap begins.

This matters beyond the animation. PlayerSelector shows its spotlight only while Stopped is true, so a bad setting turns up as a missing spotlight, a long way from its cause. The message therefore has to name the setting, the value found and the value used instead, and carry the component as log context so that the object can be found from the console.

I want the check where the values are used, not in Awake. The fields are public and can change while the game runs, so a check at startup would miss later assignments. Rewriting the fields with corrected values is also possible, but then the inspector would no longer show what somebody entered, and the warning would contradict it. Reading through a small helper leaves the field alone and returns a usable number. The defaults become constants shared by the field initialisers and the fallback, so the two cannot drift apart.

Because the values are read from Update, an unconditional warning would flood the console every frame. One flag per setting keeps it to a single warning, and a usable value clears the flag when it is next read, so a later bad value is reported again. The test is written as value > 0f with the fallback after it, which also catches NaN, since every ordered comparison with NaN is false. Small positive values remain accepted: they are slow or strict, but they are a choice.

The other silent case is ScrollToTarget. With four active elements, index 5 gives 5/3, which clamps to 1, and index -1 gives -1/3, which clamps to 0. The view travels to an end as if that had been requested. PlayerSelector passes the result of IndexOf, which is -1 when the player is not in its list, so this is a mistake a caller can really make. Throwing an exception would tell callers more forcefully, but it would break a call that completes today. I prefer to keep the clamped position and add a warning with the requested index and the number of active elements.

An empty content needs care. The snap in Update calls ScrollToTarget with the centre index, which is probably 0 when there is nothing to centre, and that should not warn about an ordinary empty list. So index 0 is always accepted, and the upper bound is the larger of count - 1 and 0. With no elements, -1 or 1 still warns, and the target stays 0 in every such case.

Tests should pin down that a scroll with snapSpeed at 0 ends with Stopped true after exactly one warning over many frames, and that a finished drag snaps with snapVelocityLimit at 0. They should also check that indices -1 and 5 among four elements warn and end at 0 and 1, while index 0 on an empty content stays quiet. I use warnings and not errors because the Unity test runner fails a test on an unexpected error log, and these situations are recovered from.

@@ -11,8 +11,21 @@
 	[RequireComponent(typeof(ScrollRect))]
 	public class ScrollRectAutoScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
-		public float snapSpeed = 10f;
-		public float snapVelocityLimit = 50f;
+		private const float DefaultSnapSpeed = 10f;
+		private const float DefaultSnapVelocityLimit = 50f;
+
+		/// <summary>
+		/// How fast the scroll closes in on its target. Must be greater than 0.
+		/// </summary>
+		public float snapSpeed = DefaultSnapSpeed;
+
+		/// <summary>
+		/// The scroll snaps to an element when it is slower than this. Must be greater than 0.
+		/// </summary>
+		public float snapVelocityLimit = DefaultSnapVelocityLimit;
+
+		private bool snapSpeedReported = false;
+		private bool snapVelocityLimitReported = false;
 
 		private ScrollRect scrollRect;
 		private bool dragging = false;
@@ -51,9 +64,15 @@
 
 		/// <summary>
 		/// Scrolls smoothly until the element at the index is in the center.
+		/// An index without an element is reported and leads to the nearest end.
 		/// </summary>
 		public void ScrollToTarget (int index) {
 			int count = ElementCount ();
+			// index 0 is fine for an empty content, there is just nothing to center
+			if (index < 0 || index > Mathf.Max (count - 1, 0)) {
+				Debug.LogWarning (name + ": cannot scroll to element " + index + ", the content has " + count
+					+ " active element(s). Scrolling to the nearest end instead.", this);
+			}
 			targetPosition = count <= 1 ? 0f : Mathf.Clamp01 ((float)index / (count - 1));
 			scrollRect.StopMovement ();
 			moving = true;
@@ -70,19 +89,38 @@
 			dragging = false;
 		}
 
+		/// <summary>
+		/// Returns the value of a setting, or its default if the scroll could never come to rest with the value.
+		/// An unusable value is reported once, not in every frame.
+		/// </summary>
+		float UsableSetting (string settingName, float value, float defaultValue, ref bool reported) {
+			if (value > 0f) {
+				reported = false;
+				return value;
+			}
+			if (!reported) {
+				Debug.LogWarning (name + ": " + settingName + " is " + value + " but must be greater than 0. Using "
+					+ defaultValue + " instead.", this);
+				reported = true;
+			}
+			return defaultValue;
+		}
+
 		void Update () {
 			if (dragging)
 				return;
 
 			if (moving) {
-				float position = Mathf.Lerp (scrollRect.horizontalNormalizedPosition, targetPosition, Mathf.Clamp01 (Time.deltaTime * snapSpeed));
+				float speed = UsableSetting ("snapSpeed", snapSpeed, DefaultSnapSpeed, ref snapSpeedReported);
+				float position = Mathf.Lerp (scrollRect.horizontalNormalizedPosition, targetPosition, Mathf.Clamp01 (Time.deltaTime * speed));
 				if (Mathf.Abs (position - targetPosition) < 0.001f) {
 					position = targetPosition;
 					moving = false;
 					Stopped = true;
 				}
 				scrollRect.horizontalNormalizedPosition = position;
-			} else if (!Stopped && scrollRect.velocity.magnitude < snapVelocityLimit) {
+			} else if (!Stopped && scrollRect.velocity.magnitude < UsableSetting ("snapVelocityLimit", snapVelocityLimit,
+					DefaultSnapVelocityLimit, ref snapVelocityLimitReported)) {
 				ScrollToTarget (GetCenterIndex ());
 			}
 		}
